When we find a free spot for newly added items, a spot counts as free even if the new items touch something already on the platform. Callers need to be able to ask for a minimum distance to existing items. It should also apply to the items' current position and to the spacing between tried spots. Negative or non-finite distances should be rejected. Callers that ask for nothing must get today's placement.

FindFreePlacementOffset takes a gap, and its name suggests that the result stays that far from everything else. The collision test does not work that way. Collides shifts the incoming footprint by the candidate offset and compares it with each existing footprint, which is first shrunk by Tolerance, 1e-6, on every side. The gap plays no part there, so two footprints that share an edge count as clear. That is a legitimate definition of not overlapping, but a caller that wants air between parts has no way to ask for it.

Take an existing item spanning X 0 to 40 and an incoming one spanning 40 to 80, with the same Y range. Today the test asks whether 39.999999 is greater than 40, gets no, and the method keeps the items where they are with a zero offset. With a requested clearance of 5, the incoming span becomes 35 to 85, 39.999999 is greater than 35, and the spot is refused, so the search goes on. If the incoming item starts at 45 instead, its grown span starts at 40 and the spot is accepted: exactly the requested distance is enough, and the tolerance still absorbs rounding.

The tempting shortcut is to make the collision test honour gap itself. I reject that because the part-set copying code already passes 8 and would suddenly see items move that stay put today. A separate optional clearance at the end of the parameter list, defaulting to zero, leaves that call compiling. Subtracting and adding zero also leaves its collision answers as they are. I grow the incoming footprint inside Collides rather than pass a negative tolerance to Overlaps2D, because that helper's shrinking then keeps its plain meaning. The platform check keeps using the real footprint, since the distance concerns other items and not the platform edge.

The clearance also has to agree with the gap. The gap probably sets the spacing of the candidate spots and of the last-resort position, so a clearance of 12 with a gap of 8 could produce a final position that is too close. Raising the gap to the clearance when the clearance is larger settles this: 8 becomes 12, while a clearance of 5 leaves 8 alone. I do this only for a positive clearance, so that an unusual gap passed without one is not altered. A negative clearance would permit overlap and an infinite one could never be met, so both, along with NaN, throw ArgumentOutOfRangeException.

The distance applies per axis, so a diagonal neighbour 7 away in both X and Y is refused at a clearance of 8 although its corner is farther off than that. This is slightly conservative, but it suits rectangular footprints. Tests should pin down the touching pair with and without clearance, the exact-distance case, a clearance above the gap on a full platform, and the rejected values.

@@ -36,11 +36,23 @@
     }
     /// <summary>
     /// Returns the shift to add to the new items as a group. It stays zero when there is nothing to
-    /// place, the items have no footprint, or their current spot is already free.
-    /// </summary>
-    public CadVector3 FindFreePlacementOffset(CadDocument document, IReadOnlyCollection<Guid> newItems, double gap = 8d)
+    /// place, the items have no footprint, or their current spot is already free and at least
+    /// <paramref name="clearance"/> away from the other items.
+    /// </summary>
+    /// <param name="document">The document that holds both the new and the existing items.</param>
+    /// <param name="newItems">Ids of the items to place; they move together.</param>
+    /// <param name="gap">Spacing between neighbouring candidate spots. It is raised to
+    /// <paramref name="clearance"/> when that is larger.</param>
+    /// <param name="clearance">Minimum distance to keep from existing items, measured along X or Y.
+    /// Zero lets footprints touch. It does not apply to the platform edge.</param>
+    public CadVector3 FindFreePlacementOffset(CadDocument document, IReadOnlyCollection<Guid> newItems, double gap = 8d,
+        double clearance = 0d)
     {
         ArgumentNullException.ThrowIfNull(document);
+        if (!double.IsFinite(clearance) || clearance < 0d)
+            throw new ArgumentOutOfRangeException(nameof(clearance), clearance, "净距必须是有限的非负数");
+        // Candidates spaced closer than the clearance could never sit side by side.
+        if (clearance > 0d) gap = Math.Max(gap, clearance);
         if (newItems.Count == 0 || document.Items is null) return CadVector3.Zero;
         var incoming = ItemsFootprint(document, newItems);
         if (incoming is null) return CadVector3.Zero;
@@ -58,12 +70,16 @@
         static bool Overlaps2D((double MinX, double MinY, double MaxX, double MaxY) a, double aMinX, double aMinY, double aMaxX, double aMaxY, double tolerance)
             => Overlaps(aMinX, aMaxX, a.MinX + tolerance, a.MaxX - tolerance)
             && Overlaps(aMinY, aMaxY, a.MinY + tolerance, a.MaxY - tolerance);
-        // Footprints that only touch within this margin do not collide.
+        // Footprints that only touch within this margin do not collide, unless a clearance is set.
         const double Tolerance = 1e-6;
+        // The platform check uses the real footprint, without the clearance.
         bool WithinPlatform(double x, double y) => FootprintOnPlatform(minX + x, minY + y, maxX + x, maxY + y);
         bool Collides(double x, double y)
         {
-            double aMinX = minX + x, aMaxX = maxX + x, aMinY = minY + y, aMaxY = maxY + y;
+            // Growing the incoming footprint by the clearance turns "too close" into an overlap;
+            // a distance of exactly the clearance still counts as clear.
+            double aMinX = minX + x - clearance, aMaxX = maxX + x + clearance;
+            double aMinY = minY + y - clearance, aMaxY = maxY + y + clearance;
             return others.Any(o => Overlaps2D(o, aMinX, aMinY, aMaxX, aMaxY, Tolerance));
         }
         // An uncolliding current position is kept as is, with no platform-bounds check.
